KidRunning stops working when its random wait range is not set up. If the array is missing or has only one entry, Run throws on its first line, the coroutine dies, and the object never runs or flips. A reversed or negative pair gives odd waits. The component should still run, using a sensible wait.

Run starts by waiting UnityEngine.Random.Range(randomRunningRange[0], randomRunningRange[1]) seconds, and it indexes the array directly. randomRunningRange is a public int[] that the component itself never fills. An instance configured in the inspector usually has an array, but one added from code starts with null. The example and the play tests both build KidRunning that way, so their instances probably never set it. In that case the first line of Run throws a NullReferenceException. The coroutine ends there, so the velocity is never set, RunAgain is never reached, and the object just stands still. An array of length one fails the same way with an IndexOutOfRangeException. A pair entered backwards, such as {5, 2}, goes to Range unchanged. A negative lower bound can produce a negative wait.

I could guard inside Run and simply skip the wait when the array is bad. But the cases differ enough that a small private helper that turns whatever is configured into a usable delay reads better. Run then stays a plain sequence of waits and velocity changes. The helper works like this:
- A missing or empty array gives a delay of 0, so the kid starts running at once.
- A single entry is used as both bounds.
- A reversed pair is swapped.
- A negative lower bound is clamped to 0.

Examples:
- null: today the first line of Run throws. Afterwards the wait is 0 seconds and the kid runs for 5 seconds as usual.
- {3}: today this throws. Afterwards Range(3, 3) waits exactly 3.
- {5, 2}: afterwards this becomes Range(2, 5), a wait of 2 to 4 because the integer maximum is exclusive.
- {-4, 2}: afterwards this becomes Range(0, 2), a wait of 0 or 1.
- A valid pair like {1, 4}: nothing changes, still Range(1, 4).

Nothing else in Run changes. The direction flip, the 5-second run, and the throw roll stay as they are, and the public field keeps its name and type, so existing scenes still work. A test should create the component with randomRunningRange left null and check that the body gains velocity after the first frame. A second test should give a one-element array and check that the coroutine reaches the stop and flip.

@@ -63,7 +63,7 @@
 	
 	public System.Collections.IEnumerator Run()
 	{
-		yield return new WaitForSeconds(UnityEngine.Random.Range(randomRunningRange[0], randomRunningRange[1]));
+		yield return new WaitForSeconds(NextRunningDelay());
 		GetComponent<Rigidbody>().velocity = new Vector3(runningSpeed * direction, 0, 0);
 		direction *= -1;
 		yield return new WaitForSeconds(5);
@@ -75,6 +75,24 @@
 		RunAgain();
 	}
 	
+	// Picks the wait before the next run from randomRunningRange, tolerating a missing,
+	// short, reversed or negative range instead of throwing inside Run.
+	private int NextRunningDelay()
+	{
+		if (randomRunningRange == null || randomRunningRange.Length == 0) return 0;
+		int low = randomRunningRange[0];
+		int high = randomRunningRange.Length > 1 ? randomRunningRange[1] : low;
+		if (low > high)
+		{
+			int swap = low;
+			low = high;
+			high = swap;
+		}
+		if (low < 0) low = 0;
+		if (high < low) high = low;
+		return UnityEngine.Random.Range(low, high);
+	}
+	
 	public void Main()
 	{
 
